The re mode config reader always reads into a fixed 1024-byte block and ignores the length the device reports. A config longer than that comes back cut short, or the read fails, with no second attempt. When the device reports that it needs more room than 1024 bytes, the reader should read again at that size so the caller gets the whole config.

Every other reader here first asks the native side for the needed byte length through retBufferSize, then allocates a block of exactly that size. AMAS_getReModeConfig skips that step. It allocates a block of defaultSize, which is 1024, zeroes it, and makes one call to DUT_AMAS_GetReModeConfig, passing retBufferSize by reference. Its own comments say that retBufferSize is never read afterwards, so whatever length the native side reports is thrown away. If the config is longer than 1024 bytes, the caller gets whatever the native call does with a block that is too small. That is probably a nonzero status, or text cut off at the block size, and nothing retries.

The native side probably follows the same convention as the sibling functions and writes the needed length into retBufferSize. If so, the fix can stay inside this method. After the first call, if retBufferSize is larger than the block, I free the block, allocate a new one of the reported size, zero it, and call again. That call's status and text are what the caller gets. I considered turning the method into the usual size-first sequence, like its siblings. I decided against it because the native call may behave differently when handed a null pointer and a zero size. Keeping the first read at 1024 leaves every config that fits today on exactly the same path: one call, same status, same text.

The retry only runs when retBufferSize is greater than (uint)defaultSize and no greater than int.MaxValue. The upper bound matters because the cast to int would otherwise wrap to a negative value and AllocHGlobal would throw. Such a report just falls through to the existing single-read result. I set pTmpAddr to IntPtr.Zero right after freeing the first block. Then, if the second AllocHGlobal throws, the unchanged finally calls FreeHGlobal on a zero pointer, which does nothing, rather than freeing the same block twice. A report of 0, or of anything up to 1024, skips the retry entirely.

For example, take a config that needs 300 bytes. Today it is read into the 1024-byte block in one call, and it still is, with the same status. A config that needs 1500 bytes is read into 1024 bytes today, and the caller gets that call's status and at most the truncated text. With the change, the first call reports 1500, a 1500-byte zeroed block is allocated, the second call fills it, and the caller gets the full text along with the second call's status. The method's inline comments, which describe a fixed block and an ignored length, have to be rewritten. So does the file header's sentence about this method.

A test against a stub native function should cover three cases. A report at or under 1024 causes one call. A report above 1024 causes exactly two calls, the second with the reported size. A report above int.MaxValue leaves the first call's status and text in place without throwing.

@@ -4,7 +4,8 @@
  * their native function twice. The first call passes a null pointer and a size of 0 and gets back
  * the needed byte length in retBufferSize. The second call reads into an unmanaged block of that
  * length, which is zeroed first, converted to an ANSI string and freed in a finally block.
- * AMAS_getReModeConfig skips the sizing call and reads into a fixed 1024-byte block. Writers pass
+ * AMAS_getReModeConfig skips the sizing call and reads into a 1024-byte block first, reading
+ * again at the reported length when the config does not fit. Writers pass
  * the caller's string as a char array, or a flag or type number as a uint, and no method keeps
  * state of its own beyond the shared handle.
  */
@@ -1038,23 +1039,37 @@
         // Get re mode configguration
         public int AMAS_getReModeConfig(ref string retJsonBuffer)
         {
-            // There is no sizing call, so retBufferSize goes into the read still 0 and defaultSize
-            // keeps its 1024.
-            uint retBufferSize = 0;
-            int defaultSize = 1024;
-            int result = -1;
-            IntPtr pTmpAddr = IntPtr.Zero;
-
-            // The block is a fixed 1024 bytes rather than a reported length, and the returned text
-            // holds only what the native call writes into those bytes.
-            pTmpAddr = Marshal.AllocHGlobal(defaultSize);
-            try
-            {
-                //memory cleanup to avoid unpredictable result
-                RtlZeroMemory(pTmpAddr, defaultSize);
-                // This single call's status is returned directly. retBufferSize is not read
-                // afterwards, so any length the native side reports is ignored here.
+            // There is no sizing call, so retBufferSize goes into the first read still 0 and
+            // defaultSize starts at 1024.
+            uint retBufferSize = 0;
+            int defaultSize = 1024;
+            int result = -1;
+            IntPtr pTmpAddr = IntPtr.Zero;
+
+            // The first block is 1024 bytes. If the native side reports that it needs more, the
+            // block is replaced by one of the reported length and the config is read again.
+            pTmpAddr = Marshal.AllocHGlobal(defaultSize);
+            try
+            {
+                //memory cleanup to avoid unpredictable result
+                RtlZeroMemory(pTmpAddr, defaultSize);
                 result = NativeMethods.DUT_AMAS_GetReModeConfig(hDUT, pTmpAddr, (uint)defaultSize, ref retBufferSize);
+
+                // A reported length larger than the block means the config did not fit. Lengths
+                // above int.MaxValue cannot be allocated and keep the first read's outcome.
+                if (retBufferSize > (uint)defaultSize && retBufferSize <= int.MaxValue)
+                {
+                    Marshal.FreeHGlobal(pTmpAddr);
+                    // Cleared so the finally does not free the old block again if the new
+                    // allocation throws.
+                    pTmpAddr = IntPtr.Zero;
+                    defaultSize = (int)retBufferSize;
+                    pTmpAddr = Marshal.AllocHGlobal(defaultSize);
+                    RtlZeroMemory(pTmpAddr, defaultSize);
+                    // This second call's status replaces the first one's.
+                    result = NativeMethods.DUT_AMAS_GetReModeConfig(hDUT, pTmpAddr, (uint)defaultSize, ref retBufferSize);
+                }
+
                 retJsonBuffer = Marshal.PtrToStringAnsi(pTmpAddr);
             }
             finally
